While parameter info is showing, moving the caret into another argument of the same call leaves the old parameter highlighted for half a second, because caret moves wait exactly as long as typing does. Leaving the call keeps the stale popup just as long. When only the caret moves, and it lands in a different argument or outside the call, the parameter info should catch up almost at once. Typing must keep its current delay so that recomputation does not run on every keystroke, and moves inside the same argument should behave as they do today.

OnDocumentChanged and OnCaretMoved do the same thing today: each cancels whatever the alarm holds and asks for OnChange after 500. For typing that makes sense, because each keystroke pushes the work back and only the last one of a burst leads to a recomputation. For a caret move it is a poor fit. The text is the same as at the last computation, yet the user waits as if it had changed.

The effect is plain when someone steps through a finished call. Until OnChange runs, myContext keeps the old argument index and ContextChanged is not raised, so whoever listens goes on presenting the previous parameter. If the caret walks out of the call altogether, the context that belongs to it survives for the same time.

What makes a faster answer possible is that the handler already holds most of what it needs. GetParameterInfoContext stores the argument ranges in myParameterRanges through the out argument of CreateParameterContext, and the context carries the range of the call and its current argument index. As long as the document has not changed since then, I can tell from plain offsets whether the caret is still in the argument being presented, without touching the syntax tree.

One piece is missing. When the caret lies past every argument, the index depends on whether the closing bracket exists: with it the last argument is chosen, without it the index goes one beyond. That fact comes from the invocation context, which is a local in GetParameterInfoContext. I keep it in a field, myHasRightBrace, set right beside the call that fills the ranges, so the two always describe the same computation.

The rule that turns an offset into an index should exist only once. It is woven into the loop of CreateParameterContext at present, and a second copy for caret moves could drift from it. I pull it out into GetParameterIndex, which takes the ranges, the offset and the bracket flag. CreateParameterContext first fills every range and then asks for the index. The results are the same: no arguments gives 0, otherwise the first range whose end is at or after the offset wins, otherwise the bracket decides. Its signature stays as it is, which matters because the parameter info test calls it directly with a caret position.

I consider simply lowering the 500 for all caret moves and decide against it. Typing a character normally moves the caret too, so a short wait there would undo the delay that protects typing. The decision has to distinguish a caret that moves by itself from one that is carried along by text. For that I add myHasPendingEdit, which OnDocumentChanged raises and OnChange lowers once the context is recomputed. While it is up, caret moves use the long delay as before, and the stored offsets are not consulted, which is right because they may no longer match the text.

The order in which the editor raises its two events does not matter. If the document event comes first, the flag is already up when the caret event arrives and the wait is 500. If the caret event comes first, it may schedule a quick update, but the document event then cancels all requests and starts the long wait. Either way one recomputation follows, after the typing delay.

Another route is to call OnChange straight from OnCaretMoved. That would give the fastest response, but recomputation would then run inside the editor's own notification, once per caret step. Computing the context probably also commits documents, and I do not want that nested in a caret event. Going through the alarm with a wait of 50 keeps the work where it runs now and still lets a quick run of caret steps collapse into one update.

Take the text Foo(a, b) starting at offset 0. The first argument covers 4 to 5, the second 7 to 8, and the call's range starts at 4, just after the bracket. With the caret at 5 the index is 0, since 5 is not beyond the first end. Moving to 6 passes 5 but not 8, so the index becomes 1. Under the present lines that move waits 500 before the context says 1. Under the new lines GetParameterIndex returns 1, the context still holds 0, they differ, and the update is due after 50.

From 6 the caret may go on to 7 before those 50 have passed. The context still says 0, so the move again counts as leaving the argument and the short wait restarts. Once the update has run the context says 1, and a step from 7 to 8 gives index 1 again, so it waits 500 as it does today. If the caret instead returns to 5 before the quick update fires, the index matches the context once more, the quick request is dropped and the ordinary delay applies. Nothing is lost, because what is presented is already correct.

Leaving the call is a separate test, since the index alone cannot express it. In the same example offset 3 lies before the bracket, yet GetParameterIndex would answer 0 there, the same as for the first argument. So I first compare the offset with the start and end of the context's range, and anything outside counts as having left. On the right side the outcome just behind the closing bracket depends on whether the call's range includes that bracket, which still has to be checked. If it does, that one position keeps the 500 wait; one step further is outside in any case.

An unclosed call may have a range that ends before trailing blanks, so a caret in those blanks could count as outside although the call still applies. That costs only an earlier recomputation, because the offset test never clears or alters the context itself. It chooses a delay, and OnChange remains the one that decides what the context becomes. When there is no context, the check returns false and the move waits 500, so a dismissed popup is treated no differently than before.

Code outside needs no adjustment. The factory and the popup controller construct the handler from an editor, with or without a bracket offset, and neither passes anything about timing. The one thing a listener notices is that ContextChanged can come sooner after a bare caret move. The two waits get names, UpdateDelay and ArgumentChangeDelay, and the comment at the top of the file mentions the shorter one.

A test should first pin the index rule through CreateParameterContext: an empty argument list, a caret exactly at the end of an argument, and a caret past the last argument with and without the closing bracket. Beyond that I want a check that a caret move from 5 to 6 in the example schedules the short wait, that the same move right after a document change keeps the long one, and that moving from 7 to 8 once the context says 1 stays at 500.

@@ -2,7 +2,8 @@
  * Drives the parameter-info popup for a call typed in an editor. It finds the call around the
  * caret and builds a ParameterInfoContext of candidate overloads and the current argument index.
  * It raises ContextChanged whenever that context is recomputed or dropped. Caret moves and
- * document edits go through an Alarm before recomputation, and a range marker on the opening
+ * document edits go through an Alarm before recomputation, with a shorter wait when the caret
+ * alone moves to another argument or out of the call. A range marker on the opening
  * bracket keeps later recomputations tied to the same call. Creating a new handler cancels the
  * previous current one, and Escape or loss of editor focus clears the context unless a popup
  * window is being shown.
@@ -63,6 +64,26 @@
     /// during that span.
     /// </summary>
     private bool myIsShowingWindow = false;
+    /// <summary>
+    /// Whether the call had its closing bracket when myParameterRanges was last computed; together
+    /// they allow the argument index to be found again without looking at the PSI.
+    /// </summary>
+    private bool myHasRightBrace = false;
+    /// <summary>
+    /// True from a document change until the next recomputation. The stored argument ranges may not
+    /// match the text during that span.
+    /// </summary>
+    private bool myHasPendingEdit = false;
+
+    /// <summary>
+    /// Wait before recomputation after typing, and after caret moves that stay in the same argument.
+    /// </summary>
+    private const int UpdateDelay = 500;
+    /// <summary>
+    /// Wait before recomputation when the caret alone has moved to another argument or out of the
+    /// call. Not zero, so that a quick run of caret moves still leads to a single recomputation.
+    /// </summary>
+    private const int ArgumentChangeDelay = 50;
 
     /// <summary>
     /// expectedLParenthOffset pins the call by the start offset of its opening bracket; -1 accepts
@@ -145,10 +166,9 @@
 
     private void OnDocumentChanged(DocumentChangeEventArgs e)
     {
-      // Cancelling the pending request on each edit means only the last event of a burst reaches
-      // OnChange, once the 500 delay has passed.
-      myAlarm.CancelAllRequests();
-      myAlarm.AddRequest(new AlarmRequest(OnChange), 500);
+      // The caret usually moves along with typed text; the flag keeps such moves on the long delay.
+      myHasPendingEdit = true;
+      ScheduleUpdate(UpdateDelay);
     }
 
     private void OnChange()
@@ -157,6 +177,8 @@
       // marker, so the same call stays tracked. Listeners are notified even when the new context
       // is null.
       myContext = GetParameterInfoContext(-1);
+      // The stored ranges describe the current text again.
+      myHasPendingEdit = false;
       if (ContextChanged != null)
       {
         ContextChanged(this, EventArgs.Empty);
@@ -166,8 +188,41 @@
 
     private void OnCaretMoved(CaretMovedEventArgs e)
     {
+      ScheduleUpdate(HasCaretLeftArgument() ? ArgumentChangeDelay : UpdateDelay);
+    }
+
+    /// <summary>
+    /// Replaces any pending recomputation by one that runs after delay, so only the last event of a
+    /// burst reaches OnChange.
+    /// </summary>
+    private void ScheduleUpdate(int delay)
+    {
       myAlarm.CancelAllRequests();
-      myAlarm.AddRequest(new AlarmRequest(OnChange), 500);      
+      myAlarm.AddRequest(new AlarmRequest(OnChange), delay);
+    }
+
+    /// <summary>
+    /// Tells from the stored ranges whether the caret is outside the call or in another argument
+    /// than the one the context describes. This only selects the delay; the context itself is
+    /// always recomputed in OnChange.
+    /// </summary>
+    private bool HasCaretLeftArgument()
+    {
+      // Without a context there is nothing to compare with, and after an edit the stored offsets
+      // may be out of date.
+      if (myContext == null || myHasPendingEdit)
+      {
+        return false;
+      }
+
+      int offset = myEditor.CaretModel.GetOffset();
+      // Checked first, because GetParameterIndex yields an index for offsets outside the call too.
+      if (offset < myContext.Range.StartOffset || offset > myContext.Range.EndOffset)
+      {
+        return true;
+      }
+
+      return GetParameterIndex(myParameterRanges, offset, myHasRightBrace) != myContext.Parameter;
     }
 
     public ParameterInfoContext Context
@@ -185,39 +240,40 @@
     }
 
     /// <summary>
-    /// Maps the caret offset to a current argument index and gathers candidates. Example: with
+    /// Maps an offset to an argument index. Example: with
     /// arguments ending at 3 and 7, offset 4 gives index 1 and offset 3 gives 0. Past every
     /// argument, the index is the last argument (1) when the closing bracket exists, or one beyond
     /// it (2) while the bracket is still missing. With no arguments the index is 0.
     /// </summary>
+    private static int GetParameterIndex(TextRange[] parameterRanges, int offset, bool hasRightBrace)
+    {
+      if (parameterRanges.Length == 0)
+      {
+        return 0;
+      }
+      for (int i = 0; i < parameterRanges.Length; ++i)
+      {
+        if (offset <= parameterRanges[i].EndOffset)
+        {
+          return i;
+        }
+      }
+      return hasRightBrace ? parameterRanges.Length - 1 : parameterRanges.Length;
+    }
+
+    /// <summary>
+    /// Collects the argument ranges, finds the current argument index for the caret offset and
+    /// gathers candidates.
+    /// </summary>
     internal static ParameterInfoContext CreateParameterContext(out TextRange[] parameterRanges, InvocationContext invocationContext, int offset)
     {
       parameterRanges = new TextRange[invocationContext.Arguments.Length];
-      int currentParameter = -1;
-      if (invocationContext.Arguments.Length == 0)
-      {
-        currentParameter = 0;
-      }
       for (int i = 0; i < invocationContext.Arguments.Length; ++i)
       {
         ITreeNode arg = invocationContext.Arguments[i].ToTreeNode();
         parameterRanges[i] = arg.GetRange();
-        if (currentParameter == -1 && offset <= parameterRanges[i].EndOffset)
-        {
-          currentParameter = i;
-        }
-      }
-      if (currentParameter == -1)
-      {
-        if (invocationContext.HasRightBrace)
-        {
-          currentParameter = parameterRanges.Length - 1;
-        }
-        else
-        {
-          currentParameter = parameterRanges.Length;
-        }
-      }
+      }
+      int currentParameter = GetParameterIndex(parameterRanges, offset, invocationContext.HasRightBrace);
 
       IInvocable[] invocables = invocationContext.GetInvocables();
       // No candidates means no context, even though parameterRanges has already been filled.
@@ -288,6 +344,8 @@
         myLBoundRangeMarker = doc.CreateRangeMarker(lBoundRange);
       }
       ParameterInfoContext context = CreateParameterContext(out myParameterRanges, invocationContext, offset);
+      // Kept with the ranges, so that caret moves can be judged by the same rule.
+      myHasRightBrace = invocationContext.HasRightBrace;
       if (context != null)
       {
         int startLine = myEditor.GetVisualPosition(context.Range.StartOffset).VisualLine;
